A schedule entry collects status changes over time, and each record holds the moment it took effect. Nothing in the record type says which of those changes applies to an entry at a given moment. Any code that needs the answer has to settle for itself how to match records to the entry, how to compare times and what to do with ties. Let the record type answer this for a set of records, an entry and a moment, including records that have no server id yet. The stored table, the XML and the CSV row must stay as they are.

The record describes a change, not a state. It carries `scheduleEntryId`, `scheduleEntry_LUID`, `scheduleEntryStatusTypeId` and `effectiveDateTime`, which is enough to place one change on an entry's timeline. What is missing is the step from a pile of such changes to the one that counts at a particular time. The type holds all the facts for that step but offers no operation that uses them, so each consumer has to work out the rules alone.

Those rules are less obvious than taking the largest `effectiveDateTime`. A change can be dated later than the moment being asked about, and it must not win yet. The entry can be known by two different numbers. Two changes can carry the same time. Each of these invites a slightly different loop in each caller, and two screens could then disagree about one entry. `ScheduleManager` already builds these records and works with a record store of them, so the rules belong where that code can share them.

I split the answer into four small questions and one search. Does this record have its id, is it for this entry, has it taken effect by this moment, and does it come after that other record? `FindInEffect` walks a sequence and combines them. Each of the first three questions sits beside the property it depends on, so somebody who changes the meaning of `effectiveDateTime` or `scheduleEntry_LUID` meets the rule that relies on it.

All of them are methods and not properties, deliberately. In this class a property is something that gets stored or serialized unless an attribute says otherwise, which is why `XmlIgnore` and `SQLite.Ignore` appear around every field. A computed property with a setter would need both attributes, and forgetting one could alter the table or the XML. A method is seen by neither mapping, so the stored columns and the exchanged elements cannot shift because of this work.

Matching the entry is the first real decision. A record made on the device may refer to an entry that the server has not numbered, and then `scheduleEntryId` is probably left at 0, the value an unfilled `int` property holds. When both the record and the caller have a nonzero entry id, I let that id decide alone. Otherwise I fall back to `scheduleEntry_LUID`, and only when it is nonzero, since two unfilled references would otherwise count as the same entry.

Suppose the caller asks about entry id 40 with local id 7. A record with `scheduleEntryId` 40 matches on the first rule whatever its local id is. A record with `scheduleEntryId` 0 and `scheduleEntry_LUID` 7 matches on the second. A record with `scheduleEntryId` 41 and `scheduleEntry_LUID` 7 does not match, because the two nonzero server ids already disagree. A record with 0 in both fields belongs to nobody and is passed over.

Time comparison needs care because comparing `DateTime` values ignores their `Kind`. The XML setter fills `effectiveDateTime` through `ToLocalTime`, so the property evidently holds local time, while a caller might well pass `DateTime.UtcNow`. I convert both sides with `ToUniversalTime` before comparing. It leaves a UTC value alone and treats an unspecified one as local, which suits values that probably lose their kind on the way through the database.

Converting to UTC is also better than converting to local when clocks go back. In the repeated hour, two different instants can show the same local time, and their order is lost if I compare the local readings. A value that still knows its kind converts to the correct instant. One that came back from storage without it cannot be repaired here, but it is treated no worse than a plain comparison would treat it.

The boundary is inclusive: a change effective at exactly 09:30 applies at 09:30. That fits the usual reading of an effective time, and it matters in practice, because a caller that has just recorded a change may ask about the very same timestamp. A record whose time was never filled holds `DateTime.MinValue`, so it counts as having taken effect but sorts before every dated change. It is returned only when the entry has nothing better.

Ties need a stated order. `Supersedes` looks first at the time. If the times are equal and only one record has a nonzero `scheduleEntryStatusId`, the one without an id wins, because it is most likely a change made here that the server has yet to number. If both have ids, the higher one wins. If neither has one, `Supersedes` returns false in both directions, and `FindInEffect` then keeps the record that comes later in the sequence.

Take entry 40 with change 501 effective at 08:00 and change 502 effective at 09:30. Today the class offers nothing to ask, and a caller that simply picks the latest time gets 502 even for 09:00, half an hour too early. With `FindInEffect`, 09:00 gives 501, since 502 has not taken effect, and 10:00 gives 502. Asking for 07:00 gives null, which means no change applies yet. The order in which the two records are supplied makes no difference.

I considered sorting the records and taking the last one, perhaps by giving the type a general ordering. A single pass needs no sort, and a type-wide ordering would suggest that changes of unrelated entries compare meaningfully. I also considered returning just `scheduleEntryStatusTypeId`, but the whole record lets a caller show when and where the change happened, and null expresses the empty case without an invented type number.

One thing stays with the caller. The sequence is taken as given, so if the store also hands out records marked for deletion, they take part in the search unless they are filtered first. Whether that can happen depends on the sync code, and it still has to be checked before a screen relies on the answer. For the same reason I do not interpret `syncStatus` here, because guessing at its values would be worse than leaving the choice explicit.

Tests should pin down the 07:00, 09:00 and 10:00 answers above in both input orders, plus the exact 09:30 boundary. They should cover each of the four matching cases for entry 40 with local id 7, and the three kinds of tie. One case should pass the same instant once as local and once as UTC and expect the same record. A last check should serialize a record to XML and confirm that no new element appears, since that is the promise the method form is meant to keep.

@@ -4,8 +4,12 @@
  * int or DateTime has an XmlIgnore property that is stored, and a SQLite.Ignore string property
  * that carries it through XML via the base class helpers. scheduleEntryStatusId doubles as the
  * record's identity through both the guid property and GetGuid.
+ * FindInEffect picks, from a set of these records, the status change that applies to one schedule
+ * entry at a given moment. It and the checks it is built from are methods, not properties, so
+ * they add nothing to the stored table or to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ralbebex.Mobile.Communication.Perform.Sync;
 namespace Ralbebex.Mobile.Communication.Perform.Records
@@ -35,6 +39,15 @@
 		       	scheduleEntryStatusId = FromIntXmlStr (value); 
 		    }
    		}
+        /// <summary>
+        /// False while scheduleEntryStatusId still holds 0, the value of an id that was never
+        /// filled in.
+        /// </summary>
+		public bool HasAssignedId()
+		{
+			return scheduleEntryStatusId != 0;
+		}
+
         [XmlIgnore]
 		public int scheduleEntryId { get; set; }
         
@@ -67,6 +80,21 @@
 		       	scheduleEntry_LUID = FromIntXmlStr (value); 
 		    }
    		}
+        /// <summary>
+        /// Tells whether this status change belongs to the given schedule entry. When both sides
+        /// have an entry id, that id alone decides; otherwise the LUID is compared. A 0 counts as
+        /// not filled in and never matches.
+        /// </summary>
+		public bool IsForEntry(int entryId, int entryLuid)
+		{
+			if (scheduleEntryId != 0 && entryId != 0)
+			{
+				return scheduleEntryId == entryId;
+			}
+
+			return scheduleEntry_LUID != 0 && scheduleEntry_LUID == entryLuid;
+		}
+
         [XmlIgnore]
 		public int scheduleEntryStatusTypeId { get; set; }
         
@@ -104,6 +132,15 @@
 			}
         }
         /// <summary>
+        /// True when the change is effective at or before the given moment. Both times are compared
+        /// as UTC, so the moment may be local or UTC; an unspecified kind is taken as local.
+        /// </summary>
+		public bool HasTakenEffectBy(DateTime moment)
+		{
+			return effectiveDateTime.ToUniversalTime () <= moment.ToUniversalTime ();
+		}
+
+        /// <summary>
         /// Declared as int, so only whole numbers are held; the string form below goes through the
         /// same int helpers as the id fields.
         /// </summary>
@@ -148,6 +185,28 @@
 		{
 			get { return scheduleEntryStatusId; }
 			set { scheduleEntryStatusId = value; }
+		}
+
+        /// <summary>
+        /// Tells whether this change comes after the other one. The later effective time wins. At
+        /// equal times a record without an id counts as the newer one, then the higher id wins.
+        /// Two records without an id at the same time do not supersede each other.
+        /// </summary>
+		public bool Supersedes(ScheduleEntryStatusRecord other)
+		{
+			DateTime thisTime = effectiveDateTime.ToUniversalTime ();
+			DateTime otherTime = other.effectiveDateTime.ToUniversalTime ();
+
+			if (thisTime != otherTime)
+			{
+				return thisTime > otherTime;
+			}
+			if (HasAssignedId () != other.HasAssignedId ())
+			{
+				return !HasAssignedId ();
+			}
+
+			return scheduleEntryStatusId > other.scheduleEntryStatusId;
 		}
 
         public ScheduleEntryStatusRecord() : base()
@@ -197,5 +256,32 @@
 
 			return strBuilder.ToString ();
 		}
+
+        /// <summary>
+        /// Returns the status change that applies to the given schedule entry at the given moment,
+        /// or null when none has taken effect by then. The records may come in any order and may
+        /// belong to several entries; every record passed in is considered, whatever its syncStatus.
+        /// </summary>
+		public static ScheduleEntryStatusRecord FindInEffect(
+			IEnumerable<ScheduleEntryStatusRecord> records, int entryId, int entryLuid, DateTime moment)
+		{
+			ScheduleEntryStatusRecord current = null;
+
+			foreach (ScheduleEntryStatusRecord record in records)
+			{
+				if (!record.IsForEntry (entryId, entryLuid) || !record.HasTakenEffectBy (moment))
+				{
+					continue;
+				}
+
+				// Asked this way round so that on a full tie the later record in the sequence is kept.
+				if (current == null || !current.Supersedes (record))
+				{
+					current = record;
+				}
+			}
+
+			return current;
+		}
        }
 }
